Results whose criterion is missing or has no format show as raw text, so a long decimal appears with all its digits beside neatly formatted values. Let a view set a fallback format on the converter, as DefaultFormat, for these cases. Converters that do not set it must display exactly what they do today.

The converter loads the criterion for the given result and formats the value only when that criterion exists and its Format is neither null nor empty. Otherwise the value falls back to its default text form, as the comment above the test says. The view has no say in this: a computed decimal with no configured format shows every digit it carries, and the only remedy is to give the criterion a format.

I want the fallback to be a plain settable property on the converter, so XAML can set it where the converter is declared as a resource. The converter parameter would be the other natural channel, but it is already taken: it is cast to Result to load the criterion, and packing a format into it would break that cast. Hard-coding a numeric format in the fallback branch is worse, since it would change what existing screens show and presume a precision that suits every criterion.

The order of precedence matters. The criterion's own format has to win, and DefaultFormat is consulted only when that one is null or empty, which covers both a missing criterion and an unformatted one. It then goes through the same string.Format call with the binding culture, so separators follow the same rules. The property starts out null, and null or empty leads to the same plain branch as now. A malformed fallback can raise a FormatException, just as a malformed criterion format can, and I leave that alone so the mistake is not hidden.

Take 12.3456m with a culture that uses a decimal point. With no criterion format it gives "12.3456" today, and still does if DefaultFormat is unset; with DefaultFormat at "0.00" it gives "12.35". If the criterion's format is "0.0", the result is "12.3" before and after, whatever the fallback says. Tests should pin down those three outcomes, plus the missing criterion and an empty DefaultFormat. The comment about the fallback also has to describe the new order.

@@ -12,6 +12,16 @@
     [ValueConversion(typeof(decimal), typeof(string))]
     public class ResultCriterionFormatConverter : IValueConverter
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Format appliqué lorsque le critère est introuvable ou ne définit aucun format.
+        /// S'il est nul ou vide (par défaut), la valeur est affichée sans format particulier.
+        /// </summary>
+        public string DefaultFormat { get; set; }
+
+        #endregion
+
         #region IValueConverter Membres
 
         /// <summary>
@@ -35,12 +45,18 @@
                 // The parameter must be a Result; any other non-null type throws an invalid cast
                 // here.
                 ResultCriterion resultCriterion = new ObjectContext().InstanceFor<ResultCriterionDataProvider>(ResultCriterionDataProvider.Description).LoadCriterion((Result)parameter);
-                // With no criterion or no format, the value falls back to its default text form.
-                if ((resultCriterion != null) && (!string.IsNullOrEmpty(resultCriterion.Format)))
+                // The criterion's own format wins; DefaultFormat is used when there is no criterion
+                // or no format. With neither, the value falls back to its default text form.
+                string format = (resultCriterion != null) ? resultCriterion.Format : null;
+                if (string.IsNullOrEmpty(format))
+                {
+                    format = DefaultFormat;
+                }
+                if (!string.IsNullOrEmpty(format))
                 {
                     // This converter formats with the culture given by the binding. With format
                     // "0.00", 12.3 gives "12.30".
-                    result = string.Format(culture, "{0:" + resultCriterion.Format + "}", value);
+                    result = string.Format(culture, "{0:" + format + "}", value);
                 }
                 else
                 {
